On the library manager wizard page the name box is read-only, so a user can only look at the name the wizard put there. When that name is wider than the box, the end is cut off and nothing on the page shows the rest. Please let the user read the full name by hovering over the box whenever it does not fit. When it does fit, nothing should pop up. This has to stay correct when the name, the box size or the font changes. The name control handed to the wizard must keep working as it does now.

The name box on this page is set up with ReadOnly = true, so its only purpose is display. The page offers the box to its host through ObjectNameControl, and the comment there says the host may fill in or focus the name. So the text arrives from outside, at a length the page does not control, and lands in a box whose width comes from the form resources. Nothing in the setup of the box deals with a name that is wider than that.

A text box that is too narrow simply clips its text. The user can click into it and scroll with the caret, but that is an odd thing to ask for in a field that cannot be edited, and there is no hint that anything is hidden. Two long names that differ only at the end look identical on the page. A tooltip with the full name is the usual remedy, and it leaves the layout alone.

I consider making the box wider or multi-line first. Both are layout decisions, and the layout is applied by resources.ApplyResources, so they belong in the resource file and possibly in each language's version of it. They also only move the limit, because some longer name would still be clipped. A tooltip needs no translated text either, since what it shows is the name itself.

I could attach the tooltip permanently, whatever the length. That would be less code, but it would pop up a copy of text the user can already read in full, and people soon learn to ignore that. Showing it only when the name is clipped makes its appearance meaningful, so the page has to decide whether the name fits.

For that decision I measure the text with TextRenderer and the box's own Font, then compare the width with ClientSize.Width, which excludes the border. Two flags matter. SingleLine keeps the result a plain one-line width, and NoPrefix makes an ampersand count as an ordinary character, because a text box draws it literally. I keep the default padding that TextRenderer adds. The box has small inner margins of its own, so a measurement that is slightly generous errs towards offering the tooltip for a borderline name, which is the harmless direction.

Take a box whose client width is 180 pixels. With a name that measures 240 pixels, the page today shows the clipped start and hovering does nothing. With the new code, 240 > 180 is true, so the tooltip text becomes the complete name. With a name that measures 95 pixels, today's page shows it all, and the new check gives false, so the tooltip text is string.Empty and nothing pops up. A width of exactly 180 counts as fitting, because the comparison is strict. An empty name measures zero wide and never gets a tooltip.

The answer can go stale in three ways: the text changes, the box is resized, or its font changes. I subscribe one handler to TextChanged, SizeChanged and FontChanged on the box, and it recomputes everything each time. Clearing matters as much as setting. If a long name is replaced by a short one, or the wizard grows until the name fits, the old tooltip must go away, and assigning string.Empty through SetToolTip does that. These events are rare on a page like this, so recomputing without remembering earlier results is cheap enough.

The subscriptions come after ApplyResources has run for the box, so any text the resources supply would not raise the handler. I therefore run the check once in the constructor, straight after InitializeComponent. Probably the resources leave the text empty, but one extra call is simpler than relying on that. During layout inside InitializeComponent the handler can already fire, which is safe as long as the tooltip is created before the box is configured. I create it at the top, next to the other instances.

The ToolTip is a component and not a child control, so disposing the page's controls does not release it. The page already has a components field and a Dispose that disposes it when it is not null, which is exactly the right owner. I create the container and pass it to the ToolTip constructor, as the designer itself would write it. That makes the existing comment in Dispose false, because it says the container is never filled and stays null. I reword it and keep the check, since the field still starts as null until InitializeComponent reaches that point.

For callers, the contract stays the same. LibManObjectFactory holds one page in a field and returns _wizardPage.ObjectNameControl; it still gets the same text box, still read-only, typed as Control. It needs no new call, because setting Text on that control is enough to bring the tooltip up to date. I note this in the remarks of the property, since that is where someone writing a host would look. If some host attaches its own tooltip to the box, two could appear; that is unlikely, but it still has to be checked.

On the code side I need EventArgs and Size, so System and System.Drawing join the usings. I keep the measuring in IsNameClipped and the assignment in UpdateNameToolTip, so the rule for what counts as clipped can be read on its own. The local string follows the st prefix that the Dispose-side neighbours do not use but the page's Validate signature probably made customary here.

A test can create the page, give the control from ObjectNameControl a fixed width, and set a name far too long for it. The tooltip text for the box should equal that name. After setting a short name it should be empty, and after setting the long one again and widening the box well beyond it, empty once more. A larger font on a name that only just fits should bring it back. The ToolTip is private, so the test needs reflection to read it, or a manual hover on the wizard page. I would also check by hand that a name containing an ampersand appears unaltered.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -19,6 +21,7 @@
     {
         private TextBox _nameTextBox;
         private Label _nameLabel;
+        private ToolTip _nameToolTip;
         private System.ComponentModel.Container components = null;
 
 
@@ -30,11 +33,19 @@
             // Creates and lays out the name box and label from the form resources before the page
             // is used.
             InitializeComponent();
+
+            // The change handlers are attached after the resources have been applied, so a name
+            // that comes from the resources has to be checked once here.
+            UpdateNameToolTip();
         }
 
         /// <summary>
         /// Gets the control used to enter the library name.
         /// </summary>
+        /// <remarks>
+        /// Setting the text of this control is enough to keep the page up to date: if the name does
+        /// not fit into the control, the page offers the full name as a tooltip.
+        /// </remarks>
         public Control ObjectNameControl
         {
             // Exposed so the hosting wizard can reach the name box directly, for example to fill
@@ -57,12 +68,53 @@
 
         #endregion
 
+        #region Name tooltip
+
+        /// <summary>
+        /// Shows the full name as a tooltip of the name box if the name is clipped, and removes the
+        /// tooltip if the name fits.
+        /// </summary>
+        private void UpdateNameToolTip()
+        {
+            // An empty text removes a tooltip that was set for an earlier, longer name.
+            string stToolTip = IsNameClipped() ? _nameTextBox.Text : string.Empty;
+            _nameToolTip.SetToolTip(_nameTextBox, stToolTip);
+        }
+
+        /// <summary>
+        /// Determines whether the name is wider than the visible area of the name box.
+        /// </summary>
+        /// <returns>true if a part of the name is hidden, otherwise false.</returns>
+        private bool IsNameClipped()
+        {
+            // The text box draws ampersands literally, so they must be measured like any other
+            // character. The default padding is kept to make up for the inner margins of the box.
+            Size nameSize = TextRenderer.MeasureText(
+                _nameTextBox.Text,
+                _nameTextBox.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+            return nameSize.Width > _nameTextBox.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Called when the text, the size or the font of the name box has changed.
+        /// </summary>
+        private void OnNameTextBoxChanged(object sender, EventArgs e)
+        {
+            UpdateNameToolTip();
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // The components container is never filled in InitializeComponent, so it stays
-                // null; the check avoids a NullReferenceException.
+                // The components container owns the tooltip of the name box, which is not a child
+                // control and would not be released by the base class. The container is null until
+                // InitializeComponent has created it.
                 if (components != null)
                 {
                     components.Dispose();
@@ -81,6 +133,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LibManWizardPage));
+            this.components = new System.ComponentModel.Container();
+            this._nameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._nameTextBox = new System.Windows.Forms.TextBox();
             this._nameLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -90,6 +144,9 @@
             resources.ApplyResources(this._nameTextBox, "_nameTextBox");
             this._nameTextBox.Name = "_nameTextBox";
             this._nameTextBox.ReadOnly = true;
+            this._nameTextBox.TextChanged += new System.EventHandler(this.OnNameTextBoxChanged);
+            this._nameTextBox.SizeChanged += new System.EventHandler(this.OnNameTextBoxChanged);
+            this._nameTextBox.FontChanged += new System.EventHandler(this.OnNameTextBoxChanged);
             // 
             // _nameLabel
             //
